The process view comes up the moment the operator is subscribed, so an operation that answers almost at once makes it flash on and off. Callers should be able to ask for a wait before the view appears, both when constructing the operator and as a chained call on an observable. If the source answers, fails or completes within the wait, the view is neither shown nor hidden. Unsubscribing during the wait also keeps it from appearing. The wait runs in real time, even while the game is paused. Callers who ask for no wait see today's behaviour.

Run does two things today: it calls Show and then subscribes to the source. Nothing sits between the subscription and the view, so the view is on screen however quickly the source responds. The header comment even presents this as a property: a source that answers synchronously finds the view present. That suits a long request, but for a cached or local answer it means a view that appears and vanishes with nothing useful to say to the player.

Take a source that delivers 5 synchronously. Under the present lines Run calls ShowProcess, the value goes to the observer, and OnNext then calls OnCompleted, which hides the view at that point. The view is put up and taken down around work that is already finished. A source that answers after 80 milliseconds fares little better, because the view is visible for roughly those 80 milliseconds. The constructor takes a scene, a callback and isFindGame, and none of those lets a caller soften this.

I want the wait to be an optional last constructor parameter, a nullable TimeSpan called showDelay. Null keeps the existing branch exactly: Show first, then subscribe. Existing callers build the operator with up to four arguments, so a trailing optional parameter leaves them compiling and behaving as they do. I prefer null to TimeSpan.Zero as the "off" value because the two really differ: zero still goes through the scheduler, so the source is subscribed before the view can come up, whereas null guarantees that the view is there first.

One alternative is to leave the operator alone and have callers delay their own subscription, but that delays the work as well as the view, which is the wrong trade. Another is to show the view at once and keep it up for a minimum time. That avoids the flash by making quick operations slower to clear, and it means holding back either the completion or the hiding. Waiting before the view appears costs a quick operation nothing, and a slow one only loses the view for the first moment.

With a delay set, Run starts a timer and subscribes to the source straight away. The timer has to start first. If the source answers inside its own Subscribe call, the handlers must already have a timer to cancel; starting it afterwards would schedule a view for an operation that is over. The timer lives in a SingleAssignmentDisposable that exists from the observer's construction, so disposing it is harmless on the path without a delay too, where nothing is ever assigned to it.

With a delay of 300 milliseconds, the synchronous source that delivers 5 now cancels the timer in OnNext, passes 5 on and completes, and ShowProcess never runs. The 80 millisecond source gives the same result. A source that takes two seconds sees the view appear at about 300 milliseconds, with the callback invoked on the GameObject at that moment, and the view goes away when the value arrives. The values and the completion that the observer receives are the same in every case; only the view's timing changes.

Hiding needs care as well. If Hide kept calling HideProcess unconditionally, a quick operation would take down a view it never put up. HideProcess takes only the scene and isFindGame, so it probably cannot tell whose view it is closing, and another operation in the same scene could lose its own. I therefore record in isShown that Show has run, and return early from Hide when it has not. The flag is set before ShowProcess is called, so a callback that makes the source answer on the spot still gets its view hidden. I never reset it, because without a delay Hide should reach HideProcess exactly as often as it does now.

Unsubscribing early is the case that would hurt most if I missed it. If the subscriber goes away during the wait and the timer survives, the view appears later with nobody left to remove it. So the delayed branch returns a composite of the timer and the source subscription, and disposing that stops both. Once the view is up, unsubscribing behaves the same with or without a delay: nothing in Run's result hides it. That is a question about the operator as a whole, and I leave it alone here.

OnNext cancels the timer before handing the value over, although Hide cancels it again moments later. The reason is a value handler that throws: OnCompleted is then not reached from OnNext, and a timer left running would bring the view up after the answer has already arrived. The second dispose is a no-op. The timer runs on Scheduler.MainThreadIgnoreTimeScale, since showing the view touches Unity objects and a wait tied to the time scale would never end while the game is paused at zero.

The constructor alone is awkward in a chain, so I also add an extension method, ShowProcessAfterDelay, which takes the scene, the delay and the optional callback. The program's existing factory passes isFindGame as true whenever a callback is given, and I follow that rule so that moving a call over to the delayed form selects the same view. Anyone who needs a different combination can still use the constructor. The header comment has to change too, as its promise about synchronous sources now holds only without a delay.

Tests should pin down both branches. Without a delay, the view is present when the source is subscribed and is hidden after the first value. With one, a Subject that answers before the wait ends produces no show and no hide, one that stays silent produces the view and then its removal, and disposing during the wait leaves nothing to appear later. An error during the wait deserves its own case, because it must reach the observer without touching the view. These probably need play mode, given that the timer depends on the main thread scheduler.

@@ -1,8 +1,10 @@
 /*
  * Operator that shows a scene's process view when subscribed and hides it when the source fails,
- * completes or delivers its first value. Run shows the view before subscribing to the source, so
- * even a source that answers synchronously finds the view present. The optional callback receives
- * the shown GameObject so it can be set up.
+ * completes or delivers its first value. Without a show delay, Run shows the view before
+ * subscribing to the source, so even a source that answers synchronously finds the view present.
+ * With a show delay, the view appears only if the source is still silent when the delay ends; a
+ * source that answers sooner never brings it up. The optional callback receives the shown
+ * GameObject so it can be set up.
  */
 using System;
 using UniRx;
@@ -14,19 +16,31 @@
 {
 	public static partial class RxSharedUIPresenter
 	{
+	/// <summary>
+	/// Shows the process view of the scene only if the source has not answered within showDelay.
+	/// </summary>
+	public static IObservable<T> ShowProcessAfterDelay<T>(this IObservable<T> source, WxScene scene, TimeSpan showDelay, Action<GameObject> processViewAction = null)
+	{
+		// As elsewhere, passing a callback selects the find game view.
+		return new ShowProcessObservable<T>(source, scene, processViewAction, null != processViewAction, showDelay);
+	}
+
 	public class ShowProcessObservable<T> : OperatorObservableBase<T>
 	{
 		private readonly IObservable<T> source;
 		private readonly WxScene scene;
 		private readonly Action<GameObject> processViewAction;
 		private readonly bool isFindGame;
+		// Null shows the view at once, before the source is subscribed.
+		private readonly TimeSpan? showDelay;
 
-		public ShowProcessObservable(IObservable<T> source, WxScene scene, Action<GameObject> processViewAction = null, bool isFindGame = false) : base(source.IsRequiredSubscribeOnCurrentThread())
+		public ShowProcessObservable(IObservable<T> source, WxScene scene, Action<GameObject> processViewAction = null, bool isFindGame = false, TimeSpan? showDelay = null) : base(source.IsRequiredSubscribeOnCurrentThread())
 		{
 			this.source = source;
 			this.scene = scene;
 			this.processViewAction = processViewAction;
 			this.isFindGame = isFindGame;
+			this.showDelay = showDelay;
 		}
 
 		protected override IDisposable SubscribeCore(IObserver<T> observer, IDisposable cancel)
@@ -37,6 +51,9 @@
 		private class ShowProcessObserver<TR> : OperatorObserverBase<TR, TR>
 		{
 			private readonly ShowProcessObservable<TR> parent;
+			// Holds the pending show; stays empty when there is no delay.
+			private readonly SingleAssignmentDisposable showTimer = new SingleAssignmentDisposable();
+			private bool isShown;
 
 			public ShowProcessObserver(ShowProcessObservable<TR> parent, IObserver<TR> observer, IDisposable cancel) : base(observer, cancel)
 			{
@@ -45,12 +62,29 @@
 
 			public IDisposable Run()
 			{
-				Show();
-				return parent.source.Subscribe(this);
+				if (!parent.showDelay.HasValue)
+				{
+					Show();
+					return parent.source.Subscribe(this);
+				}
+
+				// The timer starts before the source is subscribed, so that a source answering
+				// synchronously can already cancel it. It ignores the time scale to keep working
+				// while the game is paused.
+				showTimer.Disposable = Observable
+					.Timer(parent.showDelay.Value, Scheduler.MainThreadIgnoreTimeScale)
+					.Subscribe(_ => Show());
+
+				// Unsubscribing during the delay stops the timer too; otherwise the view would
+				// appear with nothing left to hide it.
+				return StableCompositeDisposable.Create(showTimer, parent.source.Subscribe(this));
 			}
 
 			public override void OnNext(TR value)
 			{
+				// Cancelled first, so that the view cannot appear later even if the observer's
+				// handler throws.
+				showTimer.Dispose();
 				observer.OnNext(value);
 				// Completing right after the first value also hides the process view at that
 				// point.
@@ -89,6 +123,8 @@
 
 			private void Show()
 			{
+				// Set before the callback runs, as the callback may make the source answer.
+				isShown = true;
 				var process = SharedUiPresenterBehaviour.ShowProcess(parent.scene, parent.isFindGame);
 				// The callback is skipped when ShowProcess returns null.
 				if (process != null)
@@ -99,6 +135,14 @@
 
 			private void Hide()
 			{
+				showTimer.Dispose();
+				// A view that this observer never showed is left alone, since it may belong to
+				// another operation in the same scene.
+				if (!isShown)
+				{
+					return;
+				}
+
 				SharedUiPresenterBehaviour.HideProcess(parent.scene, parent.isFindGame);
 			}
 		}
